Linking to Facebook from Settings can carry on after the player has left the screen. If the merge dialog is still open, answering yes sends the account merge anyway, though answering no is correctly ignored. Initialisation finishing late also starts a login. And the merge goes to whichever Facebook account is logged in at that moment, not the one the dialog asked about.

A merge replaces the player's account, so it must happen only while this state is active and only for the account the player confirmed. If the login has changed meanwhile, go to the Error state.

The link flow is a chain of waits: the social layer initialises, the player logs in, the server says whether the Facebook ID has an account, the player answers a dialog, and the server merges. Between any two of these the FSM can move to another state. The present code knows this in some places and not in others, and the worst omission sits right before the one action that cannot easily be taken back.

That omission is in `_onDialogLinkFacebookClose`. The no branch tests `Gem.FSM.CurrState == this` before returning to the previous state, and its comment says the dialog can close after the FSM has moved on. The yes branch has no such test and calls `_mergeToFacebook` straight away. So the harmless answer is protected and the consequential one is not.

Take a player whose ID is "1001", who leaves while the dialog is open and then presses yes. The dispatcher is an `AndroidDialog` and the data is 0, so `isYesBtn` is true. Today `_mergeToFacebook` subscribes `_onMergeFacebook` after `End` has already done its unsubscribing, and sends the request for "1001". The reply then reaches a handler on a state that is no longer active, and that handler probably changes state under whatever screen the player is on.

`End` and `Destroy` clean up only the two server signals. Nothing there touches the dialog, because it is held in a local variable and cannot be reached once it has been shown. I want the dialog in a field, so that leaving the state can stop listening to it. After that, the yes in the example above reaches no handler of ours and no request goes out.

`_onSocialInited` has a milder form of the same fault. It goes directly to the `IsLoggedIn` test and calls `Login`, with no check that the attempt is still alive. If initialisation completes after the player has backed out, a login starts over an unrelated screen. `_onSocialLogin` does check the current state, but by then the login has already been put in front of the player.

Comparing `CurrState` everywhere would not be enough, because the player can come back. The program registers one `StateLinkToFacebook` with the FSM, so the same object serves every visit and `CurrState != this` is false again on the second one. Two pending login callbacks would then both pass, and each probably goes on to the account check. That subscribes `_onCheckFBExist` twice, and one reply could open two dialogs.

So I prefer to record which wait the attempt is in. Each callback from the social layer is accepted only in its own step and moves the step forward at once, so the first one wins and a duplicate finds the step already changed. A counter captured in a closure per attempt would also separate visits, but it would throw away an earlier login's result. If the social layer answers only the first of two overlapping logins, which I would have to check, the second visit would then wait for ever.

The step has to be set before the call that may answer it. In `Begin` I set it ahead of the `IsInited` test, since the already initialised path calls `_onSocialInited` directly and `Init` might conceivably call back at once. For the same reason I do not add a `CurrState` comparison to `_onSocialInited`: it can run inside `Begin`, and whether the FSM has assigned the current state by then is something I would rather not depend on. The step alone is sufficient there.

The second problem is which account gets merged. The dialog is shown because of a reply about one particular `facebookID`, yet `_mergeToFacebook` reads `Main.instance.Social.UserID` afresh after the answer. Suppose the dialog asks about "1001" and the login has become "2002" by the time yes arrives. Today the request carries "2002", an ID the player was never asked about and that the server may not even have an account for.

I keep the ID next to the dialog and compare it with the current login on yes. With "1001" asked and "2002" logged in, the state goes to Error with a message holding both IDs, which is how this state already treats a mismatched ID according to its header comment. Sending "1001" regardless is no alternative, because the access token is read from the current login and would belong to the other account. When the two match, the request holds the same token and ID as it does now.

The dialog handler still gets a guard at the top, covering both answers, even though leaving the state detaches it. The dialog is probably a Unity component, and for those a destroyed object compares equal to null, so the detach may be skipped. The guard makes the result independent of that. It also absorbs the check the no branch has today, so a no in the active state still returns to the previous state and a no after leaving still does nothing.

Since `End` and `Destroy` now need the same, longer cleanup, I give it a single method and keep `base.Destroy()` last. The null tests on `Main.instance` and `CatapultUser` stay around the signal part only; clearing the step and the dialog does not need them and should happen even while the program is shutting down. The header comment describes what those two methods do, so it has to change as well.

I leave two things alone. The open dialog is not dismissed when the state is left, as I have no dismiss call here that I know to be safe; its answer simply has no effect, and coming back can show a new one. Also, leaving after the merge request has been sent still drops the reply, because `End` unsubscribes the handler. Whether such a reply should be honoured is a question of its own, involving the session data the server returns.

Tests should pin the behaviour at the edges. Yes after leaving must produce no `MergeFBAccount` call, and neither must yes with a changed login, which must reach Error instead. Yes with an unchanged login must send exactly one request with the confirmed ID. Initialisation completing after `End` must not call `Login`, and two successful login callbacks after a re-entry must lead to a single `CheckFBExist`. Finally, an ordinary no must still return to the previous state.

@@ -3,9 +3,12 @@
  * initialised and logged in, then asks the Catapult user connection whether the Facebook ID
  * already has an account. A new ID goes on to ConnectFacebook; an existing one shows a yes/no
  * dialog that can merge the accounts. Each server request subscribes its handler just before the
- * call and the handler unsubscribes itself, while End and Destroy unsubscribe both handlers in
- * case the state exits mid-request. A merge stores the returned session data and restarts through
- * Disconnect then Init; a null reply or a mismatched ID goes to Error.
+ * call and the handler unsubscribes itself. The step the attempt is waiting on is tracked, so a
+ * social callback or dialog answer that arrives in any other step is ignored. End and Destroy
+ * abandon the attempt: they unsubscribe both handlers, stop listening to an open dialog and clear
+ * the step. A merge is sent only for the Facebook ID the dialog asked about; its reply stores the
+ * returned session data and restarts through Disconnect then Init. A null reply or a mismatched
+ * ID goes to Error.
  */
 using UnionAssets.FLE;
 using UnityEngine;
@@ -14,17 +17,36 @@
 public class StateLinkToFacebook : State
 {
 
+	// What the current link attempt is waiting on.
+	private enum LinkStep
+	{
+		// No attempt is running: the state has not begun or has been left.
+		None,
+		// The social layer is initialising.
+		SocialInit,
+		// The player is logging in.
+		SocialLogin,
+		// The server is looking up whether the Facebook ID already has an account.
+		AccountCheck,
+		// The merge dialog is open.
+		MergeAnswer,
+		// The server is merging the accounts.
+		MergeReply
+	}
+
+	private LinkStep _step = LinkStep.None;
+
+	// The open merge dialog and the Facebook ID it asks about; both are null without a dialog.
+	private AndroidDialog _mergeDialog;
+	private string _mergeFacebookID;
+
 	public StateLinkToFacebook() : base("LinkToFacebook")
 	{
 	}
 
 	public override void Destroy()
 	{
-        if (Main.instance != null && Main.instance.CatapultUser != null)
-        {
-            Main.instance.CatapultUser.SignalOnMergeFB -= new UserCatapultConnection.SignalOnMergeFBHandler(this._onMergeFacebook);
-            Main.instance.CatapultUser.SignalOnCheckFBExist -= new UserCatapultConnection.SignalOnCheckFBExistHandler(this._onCheckFBExist);
-        }
+        this._abandonLink();
 
         base.Destroy();
 	}
@@ -41,6 +63,9 @@
             // callback returns.
             DisconnectedManager.NEXT_SCENE_NAME = "Settings";
             DisconnectedManager.NEXT_STATE_NAME = "LinkToFacebook";
+
+            // Set before either call below, as _onSocialInited can run before Begin returns.
+            this._step = LinkStep.SocialInit;
 
             if (!Main.instance.Social.IsInited)
             {
@@ -55,15 +80,41 @@
 
 	public override void End()
 	{
+        this._abandonLink();
+	}
+
+    // Drops everything the attempt is still waiting on, so that nothing arriving later can carry
+    // it on.
+    private void _abandonLink()
+    {
+        this._step = LinkStep.None;
+
+        if (this._mergeDialog != null)
+        {
+            this._mergeDialog.removeEventListener("complete", this._onDialogLinkFacebookClose);
+        }
+
+        this._mergeDialog = null;
+        this._mergeFacebookID = null;
+
         if (Main.instance != null && Main.instance.CatapultUser != null)
         {
             Main.instance.CatapultUser.SignalOnMergeFB -= new UserCatapultConnection.SignalOnMergeFBHandler(this._onMergeFacebook);
             Main.instance.CatapultUser.SignalOnCheckFBExist -= new UserCatapultConnection.SignalOnCheckFBExistHandler(this._onCheckFBExist);
         }
-	}
+    }
 
     private void _onSocialInited()
     {
+        // Initialisation can finish after the state has been left, or be reported twice when the
+        // state was entered again meanwhile. Only the first report of a running attempt counts.
+        if (this._step != LinkStep.SocialInit)
+        {
+            return;
+        }
+
+        this._step = LinkStep.SocialLogin;
+
         if (!Main.instance.Social.IsLoggedIn)
         {
             Main.instance.Social.Login(this._onSocialLogin);
@@ -77,7 +128,8 @@
     private void _onSocialLogin(bool success)
     {
         // Login can finish after the FSM has left this state; the late callback then does nothing.
-        if (FSM.CurrState != this)
+        // Nor does a second callback, left over from an earlier visit, once one has been handled.
+        if (FSM.CurrState != this || this._step != LinkStep.SocialLogin)
         {
             return;
         }
@@ -96,6 +148,8 @@
 
     private void _checkFacebookAccount()
     {
+        this._step = LinkStep.AccountCheck;
+
         Main.instance.CatapultUser.SignalOnCheckFBExist += new UserCatapultConnection.SignalOnCheckFBExistHandler(this._onCheckFBExist);
         Main.instance.CatapultUser.CheckFBExist(Main.instance.Social.UserID);
     }
@@ -114,13 +168,16 @@
 
         if (isExist)
         {
-            AndroidDialog dialog = AndroidDialog.Create(
+            // The ID is kept with the dialog because the answer is only valid for this account.
+            this._step = LinkStep.MergeAnswer;
+            this._mergeFacebookID = facebookID;
+            this._mergeDialog = AndroidDialog.Create(
                  Gem.Localise.Get(LocaliseConstants.SETTINGS_MERGE_FB_TITLE),
                 Gem.Localise.Get(LocaliseConstants.SETTINGS_MERGE_FB_BODY),
                 Gem.Localise.Get(LocaliseConstants.YES),
                 Gem.Localise.Get(LocaliseConstants.NO));
 
-            dialog.addEventListener("complete", this._onDialogLinkFacebookClose);
+            this._mergeDialog.addEventListener("complete", this._onDialogLinkFacebookClose);
         }
         else
         {
@@ -134,29 +191,46 @@
     {
         e.dispatcher.removeEventListener("complete", this._onDialogLinkFacebookClose);
 
+        // Checked for both answers because the dialog can close after the FSM has already moved on.
+        if (Gem.FSM.CurrState != this || this._step != LinkStep.MergeAnswer)
+        {
+            return;
+        }
+
+        string askedFacebookID = this._mergeFacebookID;
+        this._mergeDialog = null;
+        this._mergeFacebookID = null;
+
         // The index of the yes button depends on the dispatcher: 0 for an AndroidDialog, 1 for any
         // other dispatcher.
         bool isYesBtn = e.dispatcher is AndroidDialog ? (int)e.data == 0 : (int)e.data == 1;
 
-        if (isYesBtn)
-        {
-            this._mergeToFacebook();
-        }
-        else
-        {
-            // Checked because the dialog can close after the FSM has already moved on.
-            if (Gem.FSM.CurrState == this)
-            {
-                Gem.FSM.ReturnToPreviousState();
-            }
-        }
-    }
-
-    private void _mergeToFacebook()
-    {
+        if (!isYesBtn)
+        {
+            Gem.FSM.ReturnToPreviousState();
+            return;
+        }
+
+        // The login can change while the dialog is open. The player agreed to merge the account
+        // the dialog asked about, so no other account is merged on that answer.
+        if (Main.instance.Social.UserID != askedFacebookID)
+        {
+            Gem.FSM.ChangeState("Error", "[StateLinkToFacebook] The merge was confirmed for the facebook id:" + askedFacebookID + " and the actual facebook id is:" + Main.instance.Social.UserID);
+            return;
+        }
+
+        this._mergeToFacebook(askedFacebookID);
+    }
+
+    // Expects the ID the player confirmed, already compared with the current login, because the
+    // access token is taken from that login.
+    private void _mergeToFacebook(string facebookID)
+    {
+        this._step = LinkStep.MergeReply;
+
         FacebookDTO facebook = new FacebookDTO();
         facebook.AccessToken = Main.instance.Social.AccessToken;
-        facebook.FacebookID = Main.instance.Social.UserID;
+        facebook.FacebookID = facebookID;
 
         Main.instance.CatapultUser.SignalOnMergeFB += new UserCatapultConnection.SignalOnMergeFBHandler(this._onMergeFacebook);
         Main.instance.CatapultUser.MergeFBAccount(facebook);
